A control bar button has a normal and an alternate background color, and a normal and an alternate border color. Anyone who wants to reverse the two looks has to exchange each pair by hand, and can easily lose a color on the way. The button should offer this exchange as one call covering both pairs, leaving a pair that is already equal unwritten.

The class summary says this part adds the alternate and border colors, and that every value is read from or written to the remote object. BorderColor shows what that means in practice: the getter asks m_InternalAccess for the attribute each time, and the setter sends the new value straight out. The other three colors probably work the same way. Nothing is held locally, so reversing the normal and alternate looks is left entirely to the caller, who has to keep the old values alive while overwriting them.

That is easy to get wrong. Suppose BackColor is red and AlternateBackColor is blue. A script that assigns the alternate to the normal color and then the normal to the alternate ends with blue in both, because the second read already returns the new value, and red is gone. I want one method, SwapAlternateColors, after which the same element has BackColor blue and AlternateBackColor red, with the border pair exchanged likewise. Calling it twice should bring the element back to where it started.

I put it on the button itself because both pairs belong here and the operation needs no argument. A pair of setters taking a normal and an alternate color would still leave the reading, and therefore the ordering mistake, with the caller. I go through the existing properties rather than repeating the attribute names, so each name stays in its own accessor. The method carries SecuritySafeCritical, as the accessors do, and it sits directly after BorderColor, next to the values it works on.

Two details matter because the values are remote. All four colors are read before anything is written, so a read that throws leaves the element untouched. A write that throws halfway can still leave one pair half exchanged; I see no rollback facility here that I could rely on, and a homemade one could fail in the same way, so I let the exception reach the caller. The second detail is the equal pair: with BorderColor and AlternateBorderColor both black, an exchange changes nothing, so I skip those two writes. The comparison is the one Color defines, which treats Color.Red and an unnamed color with the same ARGB value as different. In that case the pair is simply written, which is harmless.

The class summary should mention the new ability, since it lists what the part offers. The BorderColor accessors keep their behavior, and the factory that constructs this part from an internal access is unaffected because the constructor does not change. A test should pin down four distinct colors ending up exchanged within their own pairs, a second call restoring them, no write for an equal pair while the other pair is still exchanged, and no write at all when one of the reads throws.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// Button element of a control bar. It adds the alternate and border colors, the border width
 	/// and the hotkey to what a display element already offers, and every value is read from or
-	/// written to the remote object.
+	/// written to the remote object. The normal and the alternate colors can also be exchanged
+	/// in one call.
 	/// </summary>
 	[SecuritySafeCritical]
 	[DebuggerNonUserCode]
@@ -91,6 +92,33 @@
 			set { m_InternalAccess.SetAttribute("BorderColor", value); }
 		}
 		/// <summary>
+		/// Exchanges the normal and the alternate colors of the control bar element: BackColor
+		/// with AlternateBackColor and BorderColor with AlternateBorderColor.
+		/// </summary>
+		[SecuritySafeCritical]
+		public void SwapAlternateColors()
+		{
+			// All four colors are read before the first write, so a failing read leaves the
+			// element as it was.
+			Color backColor = BackColor;
+			Color alternateBackColor = AlternateBackColor;
+			Color borderColor = BorderColor;
+			Color alternateBorderColor = AlternateBorderColor;
+
+			// A pair of equal colors needs no write to the remote object.
+			if (backColor != alternateBackColor)
+			{
+				BackColor = alternateBackColor;
+				AlternateBackColor = backColor;
+			}
+
+			if (borderColor != alternateBorderColor)
+			{
+				BorderColor = alternateBorderColor;
+				AlternateBorderColor = borderColor;
+			}
+		}
+		/// <summary>
 		/// Border width of the control bar element in pixel
 		/// </summary>
 		public byte BorderWidth
